The arrival trigger that holds back a level's enemies decides everything from a long, hand-written chain of level numbers. Seven branches repeat the same door action, six of them repeat the same reveal, and levels 3, 5 and 8 are left out only because no branch names them. Changing which level opens its door, which reveals its enemies, or which level waits for the tutorial means editing code. These three choices should be settable per trigger in the inspector. The defaults must behave exactly as today for every level, including the scene that adds the trigger at runtime.

Today OnTriggerEnter handles a PlayerCar entry in two stages. First it disables its own BoxCollider and hides Obj along with its minimap item. Then it walks an if/else-if chain on Constant.CurrentLevelNo. Level 1 calls ControllerSwitch._Instance.OnDoorButtonClick() and schedules CallingAnim after 0.2 seconds. Levels 2, 4, 6, 7, 9 and 10 each call the same door action and then ShownEnemy() right away. Any other level falls through, so it gets the collider and Obj handling and nothing more. A comment above the chain says this openly for 3, 5 and 8.

The trouble is that the chain describes only two kinds of behaviour, yet it says so through seven near-identical branches. The level data lives in control flow. A designer who wants level 8 to open a door, or level 6 to keep its enemies hidden until something else reveals them, has to change code. The copies can also drift apart without anyone noticing: one branch could lose its ShownEnemy call and look just like its neighbours. Because the header comment and the CallingAnim comment both mention level 1 by number, the tutorial level is fixed in prose as well as in code.

I want to separate the three decisions the chain mixes together. The first is whether the level runs the door action. The second is whether the level reveals every enemyObj as soon as the car arrives. The third is whether the level hands the reveal to the tutorial through CallingAnim. The first two become public int arrays, doorLevels and revealLevels. The third becomes a public int, tutorialLevel. Their initialisers reproduce the current chain: doorLevels is 1, 2, 4, 6, 7, 9, 10, revealLevels is 2, 4, 6, 7, 9, 10, and tutorialLevel is 1.

I keep door and reveal as separate lists on purpose. The chain already shows one level, level 1, that opens its door but does not reveal at once, so the two are clearly distinct decisions. A single list of "active" levels would rebuild the same coupling that makes the chain awkward.

The new trigger logic reads the level number once into a local. It runs the door action if doorLevels contains that level. Then, if the level equals tutorialLevel, it invokes CallingAnim after the same 0.2 seconds. Otherwise it calls ShownEnemy when revealLevels contains the level. The tutorial check comes first on purpose. If a designer also put the tutorial level into revealLevels, an immediate reveal would defeat the tutorial's deferred reveal, so the tutorial branch wins. The door still runs before the reveal or the invoke, which keeps the current order.

Here are two levels traced through both versions. With CurrentLevelNo at 4, the current code enters the level 4 branch, calls OnDoorButtonClick and then ShownEnemy. The new code finds 4 in doorLevels and calls OnDoorButtonClick. 4 is not tutorialLevel, but it is in revealLevels, so ShownEnemy runs. The result is the same calls in the same order. With CurrentLevelNo at 1, the current code calls the door action and invokes CallingAnim. The new code finds 1 in doorLevels, then matches tutorialLevel and invokes CallingAnim with the same delay. CallingAnim is unchanged, so it still starts the tutorial button animation while the "tutorial" PlayerPrefs value is 0, and reveals otherwise.

With CurrentLevelNo at 8, both versions disable the collider, hide Obj and do nothing else. In the new version that happens because 8 is in neither list and is not tutorialLevel. If a designer adds 8 to doorLevels on one trigger, that level's door opens on arrival while the enemies stay hidden. The chain could not express that without a new branch. I keep the comment about levels that get no door and no reveal, reworded so it talks about levels absent from the lists and names 3, 5 and 8 as the default case.

The membership test is a small private helper that loops over the array. I use it instead of Array.IndexOf so the file needs no extra using directive. The helper treats a null array as empty. An inspector field can be cleared, and an empty list should mean "no level does this" rather than throwing inside a trigger callback. Setting tutorialLevel to 0 means no level matches it, presumably because level numbers start at 1, and that gives a simple way to turn off the deferred reveal.

Callers need to keep working as they are. One mission scene adds the component at runtime with AddComponent, then assigns Obj and enemyObj. It never touches any new field, so it gets the initialiser values and therefore today's behaviour. For triggers already saved in scenes, Unity probably keeps the initialiser values for fields missing from the old serialized data, but that is worth checking in one existing level. Obj, enemyObj, _Instance, ShownEnemy and OnTriggerEnter keep their names and signatures. The "tutorial" PlayerPrefs key is untouched, so saved progress means what it did before.

I deliberately leave Update alone. Its step-8 reveal depends on TutorialScript.nextTutItem and the stored tutorial flag, not on the level number. Tying it to tutorialLevel would change behaviour that this task does not ask about. Start's odd _Instance handling is outside this concern as well. The header comment and the CallingAnim summary mention level 1 as a fixed fact, so both need updating. They should say that the tutorial level is configurable and is 1 by default. Otherwise they would describe a rule the code no longer hard-codes.

A test should pin the default table for each level from 1 to 10. Levels 2, 4, 6, 7, 9 and 10 should call the door action and then reveal every enemyObj. Level 1 should call the door action and schedule CallingAnim without an immediate reveal. Levels 3, 5 and 8 should do neither, and every level should still disable the collider and hide Obj. It should also cover a level in revealLevels but not in doorLevels, which should reveal without opening the door. Finally it should cover a tutorialLevel that is also listed in revealLevels, which should still defer the reveal, and a null list, which should behave like an empty one.

@@ -1,8 +1,9 @@
 /*
  * Holds back a level's enemies until the player's car reaches this trigger. Entering it with the
- * PlayerCar tag hides Obj. For some levels it also runs the door action and reveals every
- * enemyObj. On level 1 the reveal is deferred to the tutorial, and Update also reveals them once
- * the tutorial reaches step 8.
+ * PlayerCar tag hides Obj. Which levels also run the door action and which reveal every enemyObj
+ * is set per trigger in doorLevels and revealLevels; the defaults cover levels 1, 2, 4, 6, 7, 9
+ * and 10. On tutorialLevel (level 1 by default) the reveal is deferred to the tutorial, and
+ * Update also reveals them once the tutorial reaches step 8.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public GameObject Obj;
     public GameObject[] enemyObj;
+
+    // Levels on which entering the trigger runs the door action. Leave a level out to keep its
+    // door shut when the car arrives.
+    public int[] doorLevels = { 1, 2, 4, 6, 7, 9, 10 };
+
+    // Levels on which entering the trigger reveals every enemyObj straight away.
+    public int[] revealLevels = { 2, 4, 6, 7, 9, 10 };
+
+    // Level whose reveal waits for the tutorial (see CallingAnim). It takes precedence over
+    // revealLevels. Set it to 0 to let no level wait.
+    public int tutorialLevel = 1;
 
     public static Level1Condition1 _Instance;
 
@@ -47,50 +59,29 @@
                 Obj.SetActive(false);
             }
 
-            // Levels 3, 5 and 8 still disable the collider and hide Obj, but open no door and
-            // reveal no enemies here.
-            if (Constant.CurrentLevelNo == 1)
+            int level = Constant.CurrentLevelNo;
+
+            // Levels listed nowhere (3, 5 and 8 by default) still disable the collider and hide
+            // Obj, but open no door and reveal no enemies here.
+            if (ContainsLevel(doorLevels, level))
             {
                 ControllerSwitch._Instance.OnDoorButtonClick();
+            }
+
+            if (level == tutorialLevel)
+            {
                 Invoke("CallingAnim", 0.2f);
             }
-
-            else if (Constant.CurrentLevelNo == 2)
+            else if (ContainsLevel(revealLevels, level))
             {
-                ControllerSwitch._Instance.OnDoorButtonClick();
-                ShownEnemy();
-            }
-            else if(Constant.CurrentLevelNo ==4)
-            {
-                ControllerSwitch._Instance.OnDoorButtonClick();
-                ShownEnemy();
-            }
-            else if (Constant.CurrentLevelNo == 6)
-            {
-                ControllerSwitch._Instance.OnDoorButtonClick();
-                ShownEnemy();
-            }
-            else if (Constant.CurrentLevelNo == 7)
-            {
-                ControllerSwitch._Instance.OnDoorButtonClick();
-                ShownEnemy();
-            }
-            else if(Constant.CurrentLevelNo==9)
-            {
-                ControllerSwitch._Instance.OnDoorButtonClick();
-                ShownEnemy();
-            }
-            else if (Constant.CurrentLevelNo == 10)
-            {
-                ControllerSwitch._Instance.OnDoorButtonClick();
                 ShownEnemy();
             }
         }
     }
 
     /// <summary>
-    /// Runs 0.2 s after the level 1 door action. During the tutorial the enemies instead wait for
-    /// the step-8 check in Update.
+    /// Runs 0.2 s after the car reaches the trigger on tutorialLevel (level 1 by default). During
+    /// the tutorial the enemies instead wait for the step-8 check in Update.
     /// </summary>
     void CallingAnim()
     {
@@ -112,4 +103,22 @@
             enemyObj[i].SetActive(true);
         }
     }
+
+    // True when levels lists the given level number. A missing list counts as empty.
+    bool ContainsLevel(int[] levels, int level)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
